The codex can only ever show the whole unit table. Screens need to narrow it to the units that meet a condition of their choosing, such as those a player has met, and to lift that condition again. The matching units should stay in ascending ID order, and the choice should survive later refreshes. Changing it should bring the list back to its starting scroll position, so a short result is not left out of sight. Lists shorter than the usual number of created rows, including empty ones, must not ask for more items than there are units. Without a condition, Refresh shows every unit, as now.

LocalCreateList turns the keys of the unit table into integers, sorts them, and then adds the unit for every single ID to m_objectList. Nothing in that loop can leave a unit out, and Refresh takes no condition either, so a screen that wants part of the codex has no way to ask for it. The need is for a selection step between the sorted IDs and the stored objects, plus a public way to set it.

The loop over sorted IDs is the right spot for the selection. The IDs are already in order there, so skipping some of them cannot disturb the order of the rest. Filtering the dictionary before the keys are taken would also work, but it would build a second table only to throw it away. Hiding created items afterwards would be worse: the items are recycled while scrolling, so hidden ones would leave gaps and the total passed to CreateList would still count every unit.

I make the condition a Predicate over MUnit, which System already provides and the file already imports. A fixed set of categories would mean guessing which properties of a unit matter to screens, and nothing here settles that. A null predicate means every unit, so a handler on which nobody sets a condition adds exactly the same units as today. I keep the predicate in a field instead of passing it through Refresh, because Refresh is the entry point for rebuilding the list, and a rebuild for some other reason should not silently drop the player's selection.

Selection makes an existing weakness matter much more. m_objcount is always one row more than the visible rows, times the columns, whatever the number of units, and Init then reads m_objectList[i] for every i below m_objcount. With 4 visible rows and 3 columns that is 15. Given a table of 7 units, the present lines ask CreateList for 15 items, and Init goes on to read index 7 of a list whose last index is 6, which throws ArgumentOutOfRangeException unless CreateList happens to lower the count itself. With the full codex this probably never happens, but a condition that accepts 7 units out of 200 would run straight into it.

So the count becomes the smaller of the recycled row count and the number of stored units. For 200 units and no condition it stays at 15, as before. For 7 matches it is 7, and Init fills indexes 0 to 6. Bounding only the loop in Init would avoid the exception, but it would leave 8 created items with no unit behind them, so the count has to be right before CreateList is called.

A condition that matches nothing gives a count of 0, and Init does nothing. I still call CreateList in that case, with a total of 0, because the base class probably keeps totals from that call for scrolling, and skipping it could leave the previous list's figures behind. It has to be checked that the base class accepts a total of 0 without trouble.

The other consequence is scroll position. If the player has scrolled far down the full codex and then narrows it to 7 units, those units are laid out at the start of the list while the panel still looks much further along. Start already stores both halves of the resting state, the panel's clip range and the transform's local position. Restoring them together keeps the clip window and the contents lined up. I do this only when the condition changes; a plain Refresh leaves the position alone, as it does now.

One trap is a screen that sets the condition before Start has run. Both stored values would still be zero, and restoring them would move the object to the origin and collapse the clip range. A flag set at the end of Start guards against that, and before Start the panel has not been scrolled by the player anyway. The clip range is restored whole, size included, so a panel resized after Start would return to its earlier size; I accept that, since the stored value has all four components.

Tests should pin down that IDs 2, 9 and 10, with a condition rejecting 9, give units 2 and 10 in that order, that a later Refresh gives the same two, and that a null condition brings back all three. They should also cover 7 matches with 4 visible rows and 3 columns, no matches at all, and the restored position both before and after Start. UnitScreenTests already builds this handler through its UnitList helper, so that is a natural home for them.

@@ -1,8 +1,11 @@
 /*
- * Builds the codex list of every unit in the "unit_stats" meta table in ascending numeric ID
- * order, and feeds the first created items their unit data. Refresh is the entry point: it empties
- * the stored objects and the created list, refills the objects, creates the list, and then runs
- * Init to fill each created item.
+ * Builds the codex list of the units in the "unit_stats" meta table in ascending numeric ID order,
+ * and feeds the first created items their unit data. Refresh is the entry point: it empties the
+ * stored objects and the created list, refills the objects, creates the list, and then runs Init
+ * to fill each created item.
+ *
+ * Every unit is listed unless SetFilter has narrowed the list. The filter stays in force across
+ * calls of Refresh until it is replaced or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class CodexUnitDynamicListHandler : DynamicListHandler<MUnit> {
     private Vector4 m_clipRange;
     private Vector3 m_initialPos;
+    // True once Start has stored the two values above. Until then there is nothing to go back to.
+    private bool m_posStored;
+    // Chooses the units to list. Null lists every unit.
+    private Predicate<MUnit> m_filter;
     public static GalnovoAction RESET_POS;
 
     public override void OnEnable() {
@@ -31,6 +38,7 @@
                 currentPanel.clipRange.w);
         }
         m_initialPos = transform.localPosition;
+        m_posStored = true;
     }
 
     protected override void LocalCreateList(Dictionary<string, MUnit> objTable, bool loop, ListType type) {
@@ -42,13 +50,17 @@
 
         foreach(int id in unitIds) {
             // After sorting, each ID is turned back into its key string to fetch the unit from the
-            // table.
-            m_objectList.Add(objTable[id.ToString()]);
+            // table. The filter only leaves units out, so the remaining ones keep their ID order.
+            MUnit unit = objTable[id.ToString()];
+            if (m_filter == null || m_filter(unit)) {
+                m_objectList.Add(unit);
+            }
         }
 
         // One row beyond the visible rows is created so items can be recycled while scrolling. For
-        // example, 4 visible rows and 3 columns give (4 + 1) * 3 = 15 items.
-        m_objcount = (m_visibleRowCol + 1) * m_maxCol;
+        // example, 4 visible rows and 3 columns give (4 + 1) * 3 = 15 items. A list with fewer
+        // units than that gets one item per unit, because Init reads a unit for every item.
+        m_objcount = Mathf.Min((m_visibleRowCol + 1) * m_maxCol, m_objectList.Count);
         CreateList(m_objectList.Count, m_objcount, m_gap, m_maxCol, type, loop);
     }
 
@@ -59,6 +71,28 @@
         EvbeDor.MetaTable<MUnit> meta = (EvbeDor.MetaTable<MUnit>)GameUtility.GetMetaManager().GetMetaTable("unit_stats");
         LocalCreateList(meta.data, false, ListType.Vertical);
         Init();
+    }
+
+    // Lists only the units the filter accepts, starting from the initial scroll position. A null
+    // filter lists every unit again.
+    public void SetFilter(Predicate<MUnit> filter) {
+        m_filter = filter;
+        // Without this, a short list could lie outside the part the panel is scrolled to.
+        RestoreInitialPos();
+        Refresh();
+    }
+
+    private void RestoreInitialPos() {
+        if (!m_posStored) {
+            return;
+        }
+
+        UIPanel currentPanel = GetComponent<UIPanel>();
+
+        if (currentPanel) {
+            currentPanel.clipRange = m_clipRange;
+        }
+        transform.localPosition = m_initialPos;
     }
 
     protected override void Init() {
